Document generators always print the first company profile the service returns. An installation with several companies has no simple way to let one kind of document carry a different one: the generator must replace the whole company lookup, including the "(Company not set)" placeholder. A derived generator should be able to decide just which of the available profiles applies. Generators that decide nothing must keep today's result.

The Company getter resolves the profile service, calls GetCollection(null, null) and takes FirstOrDefault of whatever comes back. If that yields null, it substitutes a new CompanyProfile named "(Company not set)". So three things sit in one getter: fetching the profiles, choosing one, and guaranteeing a non-null answer. Only the choice is a matter of policy, and a derived generator cannot influence it on its own. With two profiles stored, the outcome rests entirely on the order in which the service returns them.

Company is virtual, so a generator can already override it. That is a blunt tool, though: the override has to resolve the service again, repeat the GetCollection call and rebuild the placeholder, and if it forgets the last part, its callers start receiving null. I prefer to split out the choice as a protected virtual method, SelectCompanyProfile, which receives the profiles and returns one of them or null. The getter keeps the fetching and the fallback. A setting holding a company name would also work, but it would fix the criterion to the name, while a generator may want to choose by something else it knows.

Take a service that returns profiles named North and South, in that order. Today every generator that inherits the getter gets North. Afterwards a generator that leaves the new method alone still gets North, because the base version is the same FirstOrDefault. A generator that picks the profile whose Name is South gets South. If it looks for West with FirstOrDefault and finds nothing, it returns null and the getter answers with "(Company not set)". I do not want a silent fall back to North there, since printing the wrong company on a document is worse than a visible placeholder. An empty collection gives the placeholder both before and after.

The parameter is typed as IEnumerable<CompanyProfile>, which needs the System.Collections.Generic import. The type GetCollection returns still has to be checked: if it is a queryable, FirstOrDefault will now run over the enumerated sequence instead of being translated into the query. The chosen profile should be the same, and profile lists are probably short, so I accept that in exchange for a plain signature. The comment on Company says only the first profile is used, which stops being true for every generator, so it has to describe the new rule. A generator that already overrides Company without calling the base getter never reaches the new method and behaves as before.

Tests should use a small derived generator and a container with a stub profile service. They should pin down that the default choice is the first profile, that an overriding generator receives all the profiles and its pick is what Company returns, and that a null choice or an empty collection produces the placeholder, never null.

@@ -1,4 +1,5 @@
 using Microsoft.Practices.Unity;
+using System.Collections.Generic;
 using System.Linq;
 using Grassland.Enterprise.Domain;
 using Grassland.Foundation;
@@ -33,8 +34,9 @@
         public IConfigurationManager ConfigurationManager { get; set; }
 
         /// <summary>
-        /// Falls back to a placeholder profile named "(Company not set)" when no profile exists, so
-        /// callers never get null; only the first profile returned is used.
+        /// The profile picked by SelectCompanyProfile, which is the first one returned unless a
+        /// derived generator chooses otherwise. Falls back to a placeholder profile named
+        /// "(Company not set)" when no profile exists or none is picked, so callers never get null.
         /// </summary>
         public virtual CompanyProfile Company
         {
@@ -42,7 +44,8 @@
             {
                 // This resolved configuration manager is not used by the getter.
                 var cm = Container.Resolve<IConfigurationManager>();
-                var result = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection(null, null).FirstOrDefault();
+                var profiles = Container.Resolve<IServiceBase<CompanyProfile>>().GetCollection(null, null);
+                var result = SelectCompanyProfile(profiles);
                 if (result == null)
                 {
                     result = new CompanyProfile() { Name = "(Company not set)" };
@@ -76,6 +79,17 @@
         }
 
         /// <summary>
+        /// Decides which of the available company profiles the documents of this generator carry.
+        /// The first profile is used by default; override this when a document has to be issued
+        /// in the name of another company. Called on every read of Company.
+        /// Return null when no profile applies, and Company supplies its placeholder instead.
+        /// </summary>
+        protected virtual CompanyProfile SelectCompanyProfile(IEnumerable<CompanyProfile> profiles)
+        {
+            return profiles.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Prepares data with no subject, passing default(T), which is null for reference types, so
         /// implementations must handle a missing subject.
         /// </summary>
